Several mesh settings are spread over two or three byte registers: the client, parent and default recipient ids and the network period. The configuration file shows only the separate bytes, so anyone checking a saved file has to do the arithmetic to learn which id or period it holds. Let a caller ask for the whole number to appear as a comment beside the lowest byte, with a word in the banner that it is informational. Show nothing when the number cannot be worked out reliably. Files written without asking must stay exactly as they are, and all files must still load.

The file this class produces is meant for people as well as for the reader. The banner explains the register=value form, gives the allowed range as 0 to 255 and invites the user to write comments of their own. Each register also gets a label between two separators. What the labels do not convey is the value of the larger number of which some registers are only fragments.

The class already knows about this relationship. The comment above case "320" says that 320, 321 and 322 are the LSB, middle and MSB of the network period, and that 311/312, 313/314 and 315/316 pair LSB and MSB for the client, parent and default recipient ids. That knowledge ends up only in label wording, such as "########## Network Period LSB", and the number itself is never computed. Since a register holds a single byte, any id above 255 is unreadable without arithmetic.

Take a list with 311 at "44" and 312 at "1". Today the block for 311 carries its label and nothing more, and the reader of the file must work out 1 * 256 + 44. With the option on, the label is followed by "########## Client Id: 300". For the period, 320 at "16", 321 at "39" and 322 at "0" give "########## Network Period: 10000", because 39 * 256 + 16 is 10000. With the option off, both blocks come out as they do now.

The output has to remain loadable, and the header comment states the rule for that: every line apart from the assignments is blank or begins with '#', so the reader skips it. The combined line starts with the same run of '#' as the labels, and the two extra banner lines start with "##". Nothing new turns into a register. I also use a colon rather than an equals sign in the combined line, so that nobody mistakes it for an assignment.

I make this a property, WriteCombinedValues, that is false unless set. The configuration wizard builds the writer from a file name and calls WriteConfigurations with its list, and a test does much the same. Both keep compiling and keep getting the present text. Writing the extra lines always would be simpler, but it would alter every saved file for callers who never asked. The wizard has to set the property before its users see any difference, and that is a separate decision.

Another route would be to replace the byte assignments with one assignment for the whole number. I reject that because it changes the stored format, and the reader takes byte values only. Extending the label text inside GetRegisterComment is also possible, but that method receives just a register name and has no access to the other values. A separate method that receives the whole list keeps the label lookup as plain as it is.

The combined line goes under the label of the LSB register only. Repeating it under every part would put the same number in the file two or three times and make a group look like several settings. The lookup searches the whole list rather than the next entry, so the parts do not have to be adjacent or in ascending order. If 312 comes before 311, the number still appears with 311.

Sometimes no trustworthy number exists. If 312 is missing, showing 44 as the client id would be wrong, so the line is left out. The same applies if a part is listed twice, because I cannot tell from here which entry the module would end up using. It also applies if a value is not a byte, for example "300" or an empty text; byte.TryParse rejects those without throwing, so the option introduces no failure for odd values. In each case the register keeps its usual label and separators.

For the arithmetic, the parts are passed with the most significant first, and each step multiplies the running total by 256 and adds the next byte. One loop then serves both the pairs and the three-byte period. The largest possible result is 16777215, which fits easily in an int. I add a sentence to the comment above case "320", because the labels there now have a second dependant: if someone reorders the period registers, the combining method has to follow.

There is one risk in showing a derived number in a file that people change by hand. Someone might alter the combined value and expect the module to take it, or alter a byte and leave the old total beside it. The banner is the natural place to deal with the first, so when the option is on it says that these lines are not read back and that the register values are what to change. It says so even if the list holds no complete group, which is harmless and keeps the banner independent of the list.

A few comments need to follow. The header says that the stored path is the only state, which stops being true, so it has to mention the option and the extra comment. The summary above WriteTitle calls the banner fixed, and it now varies with the option, while its statement that the non-blank lines start with '#' still holds.

Tests should pin down the default first: without the option, the text has no combined line and no extra banner lines. With it, 44 and 1 in 311 and 312 should give 300 exactly once, and the three period bytes should give 10000, which also proves the byte order. Further cases should cover parts in reverse order, a missing part, a repeated part and a value above 255, the last three giving no combined line. Finally, a valid list saved with the option on should load back through the reader as the same registers in the same order.

@@ -3,8 +3,10 @@
  * can load again. WriteConfigurations opens the file and calls WriteTitle for the banner. It then
  * writes, for each register, a '#' separator, a label from GetRegisterComment, another separator,
  * the "register=value" line and a blank line. Every line apart from the assignments is blank or
- * begins with '#', so the reader skips it and only the assignments become registers. The stored
- * path is the only state and is used when WriteConfigurations runs.
+ * begins with '#', so the reader skips it and only the assignments become registers. With
+ * WriteCombinedValues set, the label of an LSB register is followed by a comment giving the number
+ * that it forms with its MSB register. The stored path and that option are the only state and are
+ * used when WriteConfigurations runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         private string _strFilePath;//contains File Path
 
         /// <summary>
+        /// False unless set. When true, ids and periods that are split over several registers are
+        /// also written as one number, in a comment under the label of their LSB register.
+        /// </summary>
+        public bool WriteCombinedValues { get; set; }
+
+        /// <summary>
         /// Constructor Class
         /// </summary>
         /// <param name="pFilePath">contains File Path</param>
@@ -66,6 +74,15 @@
             {
                 sw.WriteLine("########################################");
                 sw.WriteLine(this.GetRegisterComment(pConfigurationRegisters[i].Reg));
+                // The combined value starts with '#' as well, so the reader skips it.
+                if (this.WriteCombinedValues)
+                {
+                    string strCombined = this.GetCombinedValueComment(pConfigurationRegisters[i].Reg, pConfigurationRegisters);
+                    if (strCombined != "")
+                    {
+                        sw.WriteLine(strCombined);
+                    }
+                }
                 sw.WriteLine("########################################");
                 // Reg "310" with Val "12" gives "310=12". The reader accepts the value only if
                 // Convert.ToByte parses it as base 10, so Val must be decimal text in the range 0
@@ -80,8 +97,8 @@
         }
 
         /// <summary>
-        /// Fixed banner whose non-blank lines all start with '#', so each reads back as a comment
-        /// and adds no register.
+        /// Banner whose non-blank lines all start with '#', so each reads back as a comment and
+        /// adds no register. Only the notice about combined values depends on the options.
         /// </summary>
         private void WriteTitle(StreamWriter pWriter)
         {
@@ -91,6 +108,11 @@
             pWriter.WriteLine("## following way:                                                     ##");
             pWriter.WriteLine("## register=value --> the register values allowed are from 0 to 255   ##");
             pWriter.WriteLine("## If you want to add some comments, start the line writing an Hash   ##");
+            if (this.WriteCombinedValues)
+            {
+                pWriter.WriteLine("## Lines giving a combined value are only information: they are not   ##");
+                pWriter.WriteLine("## read back, so change the register values instead                   ##");
+            }
             pWriter.WriteLine("########################################################################");
             pWriter.WriteLine("");
         }
@@ -164,7 +186,7 @@
                     break;
                 // 320, 321 and 322 are labelled as the LSB, middle and MSB of the network period.
                 // 311/312, 313/314 and 315/316 pair LSB and MSB labels for the client, parent and
-                // default recipient ids.
+                // default recipient ids. GetCombinedValueComment relies on the same byte order.
                 case "320":
                     tpRet = "########## Network Period LSB";
                     break;
@@ -217,5 +239,47 @@
             return tpRet;
         }
 
+        /// <summary>
+        /// Comment line with the whole number that starts at the given LSB register; for example,
+        /// "311" with 311=44 and 312=1 gives "########## Client Id: 300". Empty for any other
+        /// register and when the number cannot be worked out.
+        /// </summary>
+        private string GetCombinedValueComment(string pRegister, List<MeshRegister> pConfigurationRegisters)
+        {
+            switch (pRegister)
+            {
+                case "311":
+                    return this.CombineRegisters("Client Id", pConfigurationRegisters, "312", "311");
+                case "313":
+                    return this.CombineRegisters("Parent Id", pConfigurationRegisters, "314", "313");
+                case "315":
+                    return this.CombineRegisters("Default Recipient Id", pConfigurationRegisters, "316", "315");
+                case "320":
+                    return this.CombineRegisters("Network Period", pConfigurationRegisters, "322", "321", "320");
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Joins the byte registers in pParts, MSB first, into one number. Gives an empty string
+        /// if a part is missing, is listed more than once or is not a value from 0 to 255.
+        /// </summary>
+        private string CombineRegisters(string pName, List<MeshRegister> pConfigurationRegisters, params string[] pParts)
+        {
+            int combined = 0;
+            foreach (string part in pParts)
+            {
+                List<MeshRegister> found = pConfigurationRegisters.FindAll(r => r.Reg == part);
+                byte value;
+                if (found.Count != 1 || !byte.TryParse(found[0].Val, out value))
+                {
+                    return "";
+                }
+                combined = combined * 256 + value;
+            }
+            return "########## " + pName + ": " + combined;
+        }
+
     }
 }
